When the clamp is told to move and stays at the limit it should be leaving, or travels the wrong way, the move task keeps polling until the 12 second limit and then reports only a generic timeout. The operator waits far longer than needed and learns nothing about what went wrong.

Such a move should fail once about three seconds have passed, with a message saying whether the clamp never left its limit, ended up at the wrong limit, or is moving the wrong way. Wrong-way readings before then should still be tolerated, and the 12 second limit should stay for clamps travelling correctly.

The polling loop reads the clamp status into Response.ClampStatus and then decides whether the move is done. The comment above that decision is frank about the gap: Down true waits for LowerLimit, false waits for UpperLimit, and a report of the opposite limit does not end the loop, so polling goes on until the timeout. The header comment names only three reasons to stop: the target limit, an Invalid or Error state, and the 12 second limit.

That means a clamp that never reacts to the command is treated exactly like one that is making steady progress. The same goes for a clamp that moves in the opposite direction, since a status that is merely moving is not judged against the requested direction. The information needed to tell these cases apart is already in hand on every read, because the task knows both Down and the status. It just never compares them beyond asking whether the target has been reached.

Take a down move with the clamp resting at UpperLimit and a motor that does nothing. With quick replies, reads begin at roughly 50, 1050, 2050 ms and so on. Today each one returns UpperLimit, none ends the loop, and the task finally throws "Clamp Error: Timeout waiting for completion" once the stopwatch passes 12000 ms. With the new check, the reads at 50, 1050 and 2050 ms are tolerated and the one beginning near 3050 ms throws "Clamp Error: Did not leave the upper limit after a move down was requested."

I do not want to fail on the very first wrong-way read. The board needs some time to act on a command, so a status of UpperLimit shortly after a down command is normal and has to pass. That calls for an allowance, and I set it at 3 seconds, held in WrongWayGraceMs. It is a quarter of the 12 second limit, and with reads about a second apart it leaves room for around three tolerated reads before the fault is declared.

The figure is a judgement, since nothing in the code states how quickly a healthy clamp clears its limit switch. A clamp that sits at the opposite limit for longer than 3 seconds and still finishes within 12 succeeds today and will fail afterwards. I accept that as the point of the change, but the value should be checked against the real hardware. Having it as one named constant makes it easy to adjust.

Lowering the 12 second limit would be the cheaper alternative, and it is the wrong one. It would cut off slow but correct moves, and the message would still say only that time ran out. The two questions are different: one is whether the clamp is going the right way at all, the other is whether it gets there in time. So the overall limit stays at 12 * 1000 with its own text, and the direction check sits beside it.

The elapsed time for the direction check is taken before the status query starts, not after it returns. If a query were slow to answer, a status sampled early could otherwise be judged as though it were late, and a healthy clamp would be failed on stale information. Taking readStartedMs first means the reported status is at least that old on the stopwatch, which is the safe side to err on. The cost is at most one more poll before a true fault is caught.

The boundary follows the existing comparison for the overall limit, which throws only when the elapsed time is greater than its bound. A read that begins at exactly 3000 ms is still tolerated, and one that begins at 3001 ms is not. Both allowances run on the same stopwatch, so there is no second clock to keep in step.

I also want the message to be honest about what happened. Saying the clamp did not leave its limit is only right if it was there at the start and has been there on every read since. CheckStartingState already reads the state before the move, so it can record in HasLeftOppositeLimit whether the clamp began anywhere other than the limit opposite the target. CheckDirection then sets the flag as soon as any other status turns up during polling.

A second example shows why that matters. Suppose an up move starts from Invalid, with both limit flags low, and the clamp runs the wrong way: MovingDown at about 1050 ms, then LowerLimit from about 2050 ms on. Today that ends in the same generic timeout after 12 seconds. With the flag already true from the start, the read near 3050 ms gives "Clamp Error: At the lower limit although a move up was requested." If the clamp were still travelling at that point, the text would be "Clamp Error: Moving down although a move up was requested."

Wrong-way motion gets the same allowance as the wrong limit. I considered throwing at once for it, since the starting check already refuses a clamp that is moving in either direction before the command is sent. But one rule for both kinds of wrong reading is easier to explain, and it does not assume that the board's first status after a command is always settled. Motion in the requested direction never triggers the check, however long it lasts; only the 12 second limit applies to it.

The direction check runs right after Response.ClampStatus is assigned, so the last status read is still left in the response when the new exception is thrown, as the header promises. It throws a plain Exception with the "Clamp Error: " prefix, like the timeout next to it, so whatever handles that failure today probably handles this one the same way. It does not try to stop the motor; it only ends the waiting, as the timeout does.

Nothing changes for the code that creates the task. SystemInterface builds it with a callback, the driver and a closed flag, and the constructor keeps that shape. What that caller can notice is an earlier failure and a more specific message. The comments need care as well: the header, the summary on the starting check, the note about the opposite limit and the remark about a clamp that is still moving would each be incomplete or wrong if left as they are.

Tests should drive the task with a driver that scripts its statuses. The cases to pin down are a clamp stuck at the opposite limit in each direction, one that ends at the wrong limit from a mid-travel start, and one still moving the wrong way after the allowance, each with its exact message. Just as important are the passing cases: a wrong-way status on the first reads followed by correct motion and the target limit must still complete, and motion the right way beyond 3 seconds must not fail early.

@@ -2,9 +2,10 @@
  * Moves the clamp up or down and waits until the board reports the matching limit. DoWork raises
  * progress and honours cancellation, then runs three steps in order: it reads the starting state
  * through GetClampStatusTask, starts the move through ActivateClampMotionTask, and polls the
- * status about once a second. Polling stops at the target limit, at an Invalid or Error state, or
- * after a 12 second limit. Both inner tasks run synchronously on the same driver, and the last
- * status read is left in Response.ClampStatus.
+ * status about once a second. Polling stops at the target limit, at an Invalid or Error state, at
+ * a status that points away from the target once 3 seconds have passed, or after a 12 second
+ * limit. Both inner tasks run synchronously on the same driver, and the last status read is left
+ * in Response.ClampStatus.
  */
 using log4net;
 using SystemInterfaceBoardDriver.Concurrency;
@@ -20,6 +21,10 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(ClampMoveTask));
 
+        // How long a status may still point away from the requested limit. Counted on the same
+        // stopwatch as the 12 second limit for the whole move.
+        private const int WrongWayGraceMs = 3 * 1000;
+
         public ClampMoveTask(Action<ClampStatusResponse> callback, IDriver driver, bool down)
             : base(callback)
         {
@@ -29,6 +34,31 @@
 
         private IDriver Driver { get; set; }
         private bool Down { get; set; }
+
+        // True once any status other than OppositeLimit has been read, before or during the move.
+        private bool HasLeftOppositeLimit { get; set; }
+
+        // The limit the clamp has to move away from to reach its target.
+        private ClampStatusResponse.ClampMotorStatus OppositeLimit
+        {
+            get
+            {
+                return Down
+                    ? ClampStatusResponse.ClampMotorStatus.UpperLimit
+                    : ClampStatusResponse.ClampMotorStatus.LowerLimit;
+            }
+        }
+
+        // The motion that takes the clamp away from its target.
+        private ClampStatusResponse.ClampMotorStatus OppositeMotion
+        {
+            get
+            {
+                return Down
+                    ? ClampStatusResponse.ClampMotorStatus.MovingUp
+                    : ClampStatusResponse.ClampMotorStatus.MovingDown;
+            }
+        }
 
         protected override void DoWork()
         {
@@ -64,11 +94,14 @@
         /// <summary>
         /// A clamp already moving in either direction ends the task before any move command is
         /// sent. A clamp resting at either limit, or reporting the Invalid or Error flag state, is
-        /// only logged, and the move still starts.
+        /// only logged, and the move still starts. Whether it starts at the limit opposite the
+        /// target is remembered for the message of a move that goes wrong.
         /// </summary>
         private void CheckStartingState()
         {
             var currentState = GetClampStatus();
+            HasLeftOppositeLimit = currentState != OppositeLimit;
+
             switch (currentState)
             {
                 case ClampStatusResponse.ClampMotorStatus.LowerLimit:
@@ -126,10 +159,14 @@
             while (!done)
             {
                 CancelToken.ThrowIfCancellationRequested();
+
+                // Taken before the query, so a slow reply cannot make an early status look late.
+                long readStartedMs = timer.ElapsedMilliseconds;
                 Response.ClampStatus = GetClampStatus();
-
-                // Down true waits for LowerLimit and false waits for UpperLimit. Reporting the
-                // opposite limit does not end the loop, so polling goes on until the timeout.
+                CheckDirection(Response.ClampStatus, readStartedMs);
+
+                // Down true waits for LowerLimit and false waits for UpperLimit. An opposite limit
+                // that gets past CheckDirection is still within its allowance, so polling goes on.
                 // Invalid and Error end the task here, although at the start they were only
                 // logged.
                 switch (Response.ClampStatus)
@@ -153,7 +190,7 @@
 
                 // The limit is checked after every status read, including a read that has just
                 // reported the target limit. With 1000 ms sleeps, roughly a dozen reads fit before
-                // a clamp that is still moving throws.
+                // a clamp that is still moving towards its target throws.
                 if (timer.ElapsedMilliseconds > 12 * 1000)
                 {
                     throw new Exception("Clamp Error: Timeout waiting for completion");
@@ -167,6 +204,47 @@
             }
 
             _logger.DebugFormat("Clamp move complete. Time = {0} ms", timer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends the task when the clamp reports the limit opposite the target, or motion towards
+        /// that limit, in a read begun more than WrongWayGraceMs into the move. Earlier reads of
+        /// that kind are tolerated, because the board may not have acted on the command yet.
+        /// </summary>
+        private void CheckDirection(ClampStatusResponse.ClampMotorStatus status, long readStartedMs)
+        {
+            bool atOppositeLimit = status == OppositeLimit;
+            bool movingAway = status == OppositeMotion;
+
+            if (!atOppositeLimit)
+            {
+                HasLeftOppositeLimit = true;
+            }
+
+            if ((!atOppositeLimit && !movingAway) || readStartedMs <= WrongWayGraceMs)
+            {
+                return;
+            }
+
+            string requested = Down ? "down" : "up";
+            if (movingAway)
+            {
+                throw new Exception(string.Format(
+                    "Clamp Error: Moving {0} although a move {1} was requested.",
+                    Down ? "up" : "down", requested));
+            }
+
+            string limit = Down ? "upper" : "lower";
+            if (HasLeftOppositeLimit)
+            {
+                throw new Exception(string.Format(
+                    "Clamp Error: At the {0} limit although a move {1} was requested.",
+                    limit, requested));
+            }
+
+            throw new Exception(string.Format(
+                "Clamp Error: Did not leave the {0} limit after a move {1} was requested.",
+                limit, requested));
         }
 
         /// <summary>
